Each assistant step tells the summary view only its state and result text. It says nothing about how long the step took. Some steps, such as dropping or creating a database, can take noticeably longer than others. Today the view cannot tell a slow step from a quick one, so a slow step goes unnoticed. I would like every step to expose the time its last run took, so the view can bind to it.

The value should be empty until the step has run. It should be cleared again whenever the step goes back to pending or disabled, the same way the result text is. State and result text must not change.

The class keeps three observable values: `Estat`, `Text` and `Resultat`. Each setter returns early on an equal value and otherwise raises `PropertyChanged` with the property name. `Executar` invokes the stored function, copies `result.Estat` and then `result.ToString()` into the two properties, and turns any exception into `Error` with a localised message. Nothing records when the function started or finished, so a bound view has no way to show timing. The steps the assistant queues are things like deleting a database, creating one and saving the configuration, which can differ a lot in duration. That information is simply lost.

I want a nullable `TimeSpan` property, `Durada`, built the same way as the others. It has a private backing field, a getter, and a setter that compares, assigns and raises `PropertyChanged("Durada")`. Nullable fits better than `TimeSpan.Zero`, because "not run yet" and "ran instantly" are different things. A view can hide the value when it is null. Since the field starts as null, both constructors leave it empty without any extra code.

The measurement belongs in `Executar`. I start a `Stopwatch` before the `try` and stop it in a new `finally`, then assign `Elapsed` to `Durada` there. A `finally` covers both the success path and the catch path with one assignment. That matters because a failing step is often the one whose duration is interesting, for example a timeout. `Stopwatch` is in `System.Diagnostics`, so that import is needed. I considered taking `DateTime.Now` before and after instead, but that is coarser, sensitive to clock changes, and would mean writing the assignment twice.

Ordering matters, just as it already does for `Resultat`. The `Estat` setter clears the result text when the state becomes `Pendent` or `Deshabilitada`. I extend those two cases to also reset `Durada` to null. That way a step sent back to pending, or disabled, does not keep showing the time of an earlier run. It also means the duration has to be written after `Estat`. Putting it in `finally` guarantees that, because the body of `try` or `catch` has fully finished by then. If a function ever returned `Pendent` as its state, the step would still show the duration of the run that just happened, not a stale null. I add a short comment at the top of `Executar` saying this, next to the existing comment about `Estat` before `Resultat`, and I update the comment above the switch.

Take a step built with the function constructor whose function returns a `Feta` result printing "Taules creades.". Today, after `Executar`, `Estat` is `Feta` and `Resultat` is "Taules creades.", and nothing else changes. With the new lines those two values are exactly the same. In addition, `Durada` goes from null to a small non-negative `TimeSpan`, and one extra `PropertyChanged` fires for it after the other two. Now take a step built with the second constructor and `Deshabilitada`. The `Estat` setter runs its case and sets `Resultat` to an empty string, then sets `Durada` to null. Because the field is already null, the early return raises no event for it.

Some edge cases. If the function returns null, dereferencing `result.Estat` throws inside the `try`. The catch produces `Error`, and `finally` still records the elapsed time. The same happens when `accio` itself is null on the second constructor, as the existing comment describes. A second `Executar` on an already finished step overwrites `Durada` with the new measurement. If that measurement happens to be equal, no event fires. The header comment lists which properties raise `PropertyChanged`, so it has to name `Durada` too, and mention that `Executar` records the time.

Callers keep working unchanged. The summary page builds actions with the function constructor and calls `Executar` from its progress handler. Existing tests compare the pair of `Estat` and `Resultat`, which stays identical. The new property is purely additive, and the only extra observable effect is one more property-changed notification per run.

A test should check these things. `Durada` is null on a freshly constructed step. It is non-null and at least `TimeSpan.Zero` after `Executar`, both for a succeeding function and for one that throws. Setting `Estat` back to `Pendent` afterwards makes it null again. It is also worth subscribing to `PropertyChanged` and asserting that "Durada" is raised after "Estat" during a run. That pins down the ordering that keeps the value from being wiped.

@@ -1,11 +1,12 @@
 /*
  * Holds one step of an assistant: its label, a function to run and the outcome, raising
- * PropertyChanged for Estat, Text and Resultat so a bound view refreshes. Executar runs the
- * function and copies its ResultatAccio into Estat and Resultat, turning any exception into the
- * Error state.
+ * PropertyChanged for Estat, Text, Resultat and Durada so a bound view refreshes. Executar runs
+ * the function and copies its ResultatAccio into Estat and Resultat, turning any exception into
+ * the Error state, and records in Durada how long the run took.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DrabetecTools;
 
@@ -34,16 +35,18 @@
                 this.estat = value;
                 this.OnPropertyChanged("Estat");
 
-                // Returning to Pendent or Deshabilitada clears the previous result text. Feta and
-                // Error leave it for Executar to fill.
+                // Returning to Pendent or Deshabilitada clears the previous result text and
+                // duration. Feta and Error leave them for Executar to fill.
                 switch (this.estat)
                 {
                     case EstatAccioAssistent.Pendent:
                         this.Resultat = "";
+                        this.Durada = null;
                         break;
 
                     case EstatAccioAssistent.Deshabilitada:
                         this.Resultat = "";
+                        this.Durada = null;
                         break;
                 }
             }
@@ -114,11 +117,37 @@
             }
         }
 
+        private TimeSpan? durada;
+
+        /// <summary>
+        /// Temps que ha trigat l'última execució, o null si encara no s'ha executat
+        /// </summary>
+        public TimeSpan? Durada
+        {
+            get
+            {
+                return this.durada;
+            }
+            set
+            {
+                if (this.durada == value)
+                {
+                    return;
+                }
+
+                this.durada = value;
+                this.OnPropertyChanged("Durada");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 
         public void Executar()
         {
+            // Durada is set in finally, after Estat, because the Estat setter also clears it for
+            // Pendent and Deshabilitada.
+            Stopwatch cronometre = Stopwatch.StartNew();
             try
             {
                 ResultatAccio result = this.accio();
@@ -132,6 +161,11 @@
                 Estat = EstatAccioAssistent.Error;
                 Resultat = L10n.T("Error executant l'acció") + " \"" + Text + "\": " + ex.Message;
             }
+            finally
+            {
+                cronometre.Stop();
+                this.Durada = cronometre.Elapsed;
+            }
         }
 
         public virtual void OnPropertyChanged(string propertyName)
